When the data store refuses a write, `ProfileManager` ends up disagreeing with what is stored. `AddProfile`, `UpdateProfile` and `RemoveProfile` change the in-memory profile list before they save it. If the save throws, the exception reaches the caller, but the list keeps the change. No event is raised, yet `GetProfile` and `TransferProfiles` already show the change, and the next successful save quietly persists it. Any operation whose save fails should leave the profiles exactly as they were, so the failed change neither appears in memory nor reaches the store later.

Today every mutating method follows the same pattern inside the lock. It changes `_profiles` in place and then calls `Save`, which hands that same list to `_databaseLayer.Write`. If `Write` throws, the exception leaves the lock and the method. The event call after the lock is skipped, which is right. But the in-memory list has already been changed and nothing undoes it.

Take a store holding profile A and an `AddProfile(B)` whose write fails. Afterwards `_profiles` is [A, B] while the store still holds [A]. `ProfileAdded` never fires, but `GetProfile(B.ProfileGuid)` returns B and `TransferProfiles` lists it. Say the caller then runs `RemoveProfile(A.ProfileGuid)` and that write succeeds. The store now holds [B], a profile the caller was told had not been added. Removal has the mirror problem. After a failed `RemoveProfile`, `GetProfile` already returns null, yet the profile is still in the store and comes back on the next `Initialize`. It can then either be resurrected by the next `Initialize`, or saved away by the next unrelated write. A failed `UpdateProfile` likewise leaves the new object in memory and the old one on disk.

There is a second, quieter reason the in-place mutation is fragile. `Initialize` keeps the very list that `Read` returns. If the data layer caches that object, which is probably the case for an in-process store, then changing it in place changes the layer's copy before `Write` has even been asked to accept it. That would blur the difference between "saved" and "not saved" even further.

One option is a rollback in each method: catch around `Save`, undo the add, re-insert the removed items at their old positions, or put the old object back at the index. Each undo would be different, and re-inserting what `RemoveAll` dropped, in order, is awkward and easy to get wrong. The simpler shape is copy-on-write. Each operation copies `_profiles` into a new list and applies its change to the copy. It then passes the copy to the store and makes the copy the current list only once `Write` has returned. `Save` becomes the single place where that swap happens, so all three methods get the same guarantee. No method needs to catch or rethrow anything. The exception still propagates unchanged, which keeps what callers see on failure the same as today apart from the state left behind.

The cost is one list copy per change. Profile lists are small, and `TransferProfiles` already copies the whole list on every read, so this matches the class's existing habits. Reads stay under the lock and see either the old list or the new one, never a half-changed one. `TransferProfiles` keeps returning its own copy, so callers cannot reach the current list through it. I leave that getter alone because callers may rely on getting an independent list.

For the success path nothing observable changes. `AddProfile` still appends at the end and `UpdateProfile` still replaces at the same index, so the stored order is what it was. `RemoveProfile` still drops every profile with the GUID. Both events still fire after the lock is released, so handlers calling `GetProfile` still see the new state. The uses show a handler doing exactly that: after an add it finds the added profile's name, and after a delete it finds null. Both still hold, because `_profiles` is swapped inside the lock before `Raise` runs.

Edge cases. `UpdateProfile` with a GUID that is not stored still gets -1 from `FindIndex`, and the indexer still throws `ArgumentOutOfRangeException`. The exception now comes from the copy, which is simply discarded, so nothing is saved and nothing changes, the same as today. `RemoveProfile` for an unknown GUID still writes an unchanged list and still raises `ProfileDeleted`; that behaviour is outside this task and stays. If `Initialize` was never called, `Save` still fails on the null `_databaseLayer`. After this change that failure also leaves `_profiles` untouched instead of half-updated.

Beyond the three mutators and `Save`, the field needs a comment. The rule that `_profiles` is replaced and never mutated is now what keeps memory and store consistent, and a later edit that goes back to `_profiles.Add` would silently break it. `AddProfile` and `RemoveProfile` gain short summaries, and the one on `UpdateProfile` is extended, to state what a caller can rely on when the store throws. `Save` takes the list to write as a parameter and documents that it must be called under the lock.

A test should pin the failure path down, using a data layer that can be made to throw on `Write` if the tests can arrange one. With [A] stored and a failing write, `AddProfile(B)` should throw, leave `TransferProfiles` as [A], and raise no `ProfileAdded`. A following successful `RemoveProfile(A)` should then leave the store empty rather than holding B. Similar checks should cover a failing remove, which must keep the profile visible through `GetProfile`, and a failing update, which must keep the old name. The existing success-path test with the add, update and remove events should pass unchanged.

@@ -25,6 +25,11 @@
 
         private readonly object _lock = new object();
         private DatabaseLayer _databaseLayer;
+
+        /// <summary>
+        /// The stored profiles. The list is replaced, never changed in place, and only after the data
+        /// store has accepted the replacement, so memory and store do not drift apart when a write fails.
+        /// </summary>
         private List<ITransferProfile> _profiles = new List<ITransferProfile>();
 
         private ProfileManager()
@@ -87,35 +92,47 @@
             return GetProfile(SelectedProfileGuid);
         }
 
+        /// <summary>
+        /// Stores a new profile. If the data store cannot be written, the exception propagates and
+        /// the profile is not kept.
+        /// </summary>
         public void AddProfile(ITransferProfile profile)
         {
             lock (_lock)
             {
-                _profiles.Add(profile);
-                Save();
+                List<ITransferProfile> profiles = new List<ITransferProfile>(_profiles);
+                profiles.Add(profile);
+                Save(profiles);
             }
             Raise(ProfileAdded, profile.ProfileGuid);
         }
 
         /// <summary>
-        /// Saves the changes made to a stored profile.
+        /// Saves the changes made to a stored profile. If the data store cannot be written, the
+        /// exception propagates and the previously stored profile is kept.
         /// </summary>
         public void UpdateProfile(ITransferProfile profile)
         {
             lock (_lock)
             {
-                int index = _profiles.FindIndex(p => p.ProfileGuid == profile.ProfileGuid);
-                _profiles[index] = profile;
-                Save();
+                List<ITransferProfile> profiles = new List<ITransferProfile>(_profiles);
+                int index = profiles.FindIndex(p => p.ProfileGuid == profile.ProfileGuid);
+                profiles[index] = profile;
+                Save(profiles);
             }
         }
 
+        /// <summary>
+        /// Removes the profile with this GUID. If the data store cannot be written, the exception
+        /// propagates and the profile is kept.
+        /// </summary>
         public void RemoveProfile(string profileGuid)
         {
             lock (_lock)
             {
-                _profiles.RemoveAll(p => p.ProfileGuid == profileGuid);
-                Save();
+                List<ITransferProfile> profiles = new List<ITransferProfile>(_profiles);
+                profiles.RemoveAll(p => p.ProfileGuid == profileGuid);
+                Save(profiles);
             }
             Raise(ProfileDeleted, profileGuid);
         }
@@ -159,9 +176,14 @@
             return match.Success ? match.Groups[1].Value : profileName;
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes <paramref name="profiles"/> to the data store and, only once that succeeds, makes
+        /// them the kept profiles, so a failed write leaves memory as it was. Call under the lock.
+        /// </summary>
+        private void Save(List<ITransferProfile> profiles)
         {
-            _databaseLayer.Write(ProfilesTable, _profiles);
+            _databaseLayer.Write(ProfilesTable, profiles);
+            _profiles = profiles;
         }
 
         private void Raise(EventHandler<ProfileEventArgs> handler, string profileGuid)
